The drawing test helper can only read back the first value of each group code of an entity. That is enough for a layer or a vertex count, but not for geometry. The second and third corner of an LWPOLYLINE are lost. A POLYLINE's own header gives only its placeholder origin, and its real points sit in separate VERTEX entities that nothing ties back to it. Tests about converted or updated drawings should be able to check every point of every polyline, by layer and in file order, whichever of the two forms it was written in.

Today `Entities` walks the group codes from `Read`. For every code 0 whose value is the wanted type, it takes the codes up to the next code 0, groups them by key and keeps `g.First().Value`. This suits layer names, `90` counts and `70` flags, and the schema tests rely on exactly that. An LWPOLYLINE, though, repeats 10 and 20 once per vertex, so only the first pair survives. For the OR001 outline that `Survey` writes, with points (10, 20), (30, 20) and (30, 40.5), the dictionary holds 10 → "10" and 20 → "20", and the other two corners are gone. For OE003, written as a POLYLINE, `Entities(path, "POLYLINE")` yields 10 → "0" and 20 → "0". Those are the header's placeholder values. The true points (1.5, 2.25) and (3, 4) live in two VERTEX entities, and the only way to reach them today is to count all VERTEX entities in the file, which says nothing about which polyline they belong to.

I want a reader that gives, for each polyline in file order, its layer and its full list of points as doubles. An LWPOLYLINE takes its points from its own 10/20 pairs. A POLYLINE takes them from the VERTEX entities that follow it until anything else, normally SEQEND, closes it. For the survey drawing this gives ("OR001", [(10, 20), (30, 20), (30, 40.5)]), ("sp002", [(0, 0), (5, 0)]), ("OE003", [(1.5, 2.25), (3, 4)]) and ("PD004", [(7, 8), (9, 10)]). That lets a test compare an output drawing against the survey point by point, whichever entity form either side uses.

I could widen `Entities` so each value is a list, but the schema tests index `l[8]`, `l[90]` and `t[40]` as strings and compare them directly. Changing that shape would break every caller. Instead I pull the shared step of splitting the code stream into (type, codes) groups into a private `Groups` iterator. `Entities` becomes a filter over it with the same `GroupBy(...).First()` projection, so its results and order stay exactly as they are. The new `Polylines` method walks the same groups and keeps the index of the POLYLINE that is still open. It appends VERTEX points to that polyline and resets the index on any other type. LWPOLYLINE also resets the index, since a VERTEX never legitimately follows one.

Coordinates are written with `FormattableString.Invariant`, so they must be parsed back with `CultureInfo.InvariantCulture`. Otherwise "40.5" would turn into 405 on a machine with a comma decimal separator. That needs a `System.Globalization` import. The pairing zips the 10 codes with the 20 codes of one group, in order. Each VERTEX carries one pair, and an LWPOLYLINE carries them alternating, so the zip lines them up in both cases. The 30 elevation is ignored, because the helper only deals in 2D. The POLYLINE header's own 10/20 is never read as a point, because for that type I only open a new, empty list.

There are a few edge cases. A VERTEX with no open POLYLINE in front of it, for example one inside a block, is skipped instead of being attached to the wrong polyline. A POLYLINE with no vertices still appears, with an empty list, which a test can assert on. The layer comes from the first code 8 of the polyline's own group, never from its vertices. An entity without a code 8 would make `First` throw, which is fine for a test helper over drawings that always write one. The `bordo` LINE that `Write` always emits is neither type and so never appears.

The class summary says it reads back group codes. I extend it to mention polylines so it stays accurate. Nothing else in the file depends on the change. `Read` and `Version` keep their behaviour, and `Survey` and `Write` still produce the same text.

A test of the helper itself should pin down that `Survey` reads back as the four polylines above, with the right layer names and 40.5 intact. After that, the update tests can check that OR001 and sp002 keep all their points in the updated drawing, and that the four VERTEX entities still sit under OE003 and PD004.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace DORI_Converter.Tests
 {
     /// <summary>
-    /// Writes the surveyor's drawings the tests load, and reads back the group codes of DXF files.
+    /// Writes the surveyor's drawings the tests load, and reads back the group codes and the polylines of DXF files.
     /// </summary>
     internal static class Drawing
     {
@@ -49,14 +50,47 @@
         /// <summary>
         /// The group codes of each entity of the given type, in file order.
         /// </summary>
-        public static List<Dictionary<int, string>> Entities(string path, string type)
+        public static List<Dictionary<int, string>> Entities(string path, string type) =>
+            Groups(Read(path)).Where(e => e.Type == type).Select(e => e.Codes.GroupBy(c => c.Key).ToDictionary(g => g.Key, g => g.First().Value)).ToList();
+
+        /// <summary>
+        /// The layer and the points of each polyline, in file order: the 10/20 pairs of an LWPOLYLINE,
+        /// or those of the VERTEX entities that follow a POLYLINE up to its SEQEND.
+        /// </summary>
+        public static List<(string Layer, List<(double X, double Y)> Points)> Polylines(string path)
         {
-            List<KeyValuePair<int, string>> codes = Read(path);
-            List<Dictionary<int, string>> found = [];
-            for (int i = 0; i < codes.Count; i++)
-                if (codes[i].Key == 0 && codes[i].Value == type)
-                    found.Add(codes.Skip(i + 1).TakeWhile(c => c.Key != 0).GroupBy(c => c.Key).ToDictionary(g => g.Key, g => g.First().Value));
+            List<(string Layer, List<(double X, double Y)> Points)> found = [];
+            int open = -1;
+            foreach (var (type, codes) in Groups(Read(path)))
+            {
+                if (type == "LWPOLYLINE")
+                {
+                    open = -1;
+                    found.Add((Layer(codes), Pairs(codes).ToList()));
+                }
+                else if (type == "POLYLINE")
+                {
+                    open = found.Count;
+                    found.Add((Layer(codes), []));
+                }
+                else if (type == "VERTEX" && open >= 0)
+                    found[open].Points.AddRange(Pairs(codes));
+                else
+                    open = -1;
+            }
             return found;
         }
+
+        private static IEnumerable<(string Type, List<KeyValuePair<int, string>> Codes)> Groups(List<KeyValuePair<int, string>> codes)
+        {
+            for (int i = 0; i < codes.Count; i++)
+                if (codes[i].Key == 0)
+                    yield return (codes[i].Value, codes.Skip(i + 1).TakeWhile(c => c.Key != 0).ToList());
+        }
+
+        private static string Layer(List<KeyValuePair<int, string>> codes) => codes.First(c => c.Key == 8).Value;
+
+        private static IEnumerable<(double X, double Y)> Pairs(List<KeyValuePair<int, string>> codes) =>
+            codes.Where(c => c.Key == 10).Zip(codes.Where(c => c.Key == 20), (x, y) => (double.Parse(x.Value, CultureInfo.InvariantCulture), double.Parse(y.Value, CultureInfo.InvariantCulture)));
     }
 }
